The exported profile picture always comes out at whatever size the preview border happens to have on screen, with fractions cut off. A 210.6 by 210.4 preview gives a 210 by 210 bitmap, and a larger window or layout change gives a different size. Callers that store or upload the avatar need a predictable resolution. They should be able to ask for a fixed pixel length for the longer side, keep the preview's proportions, and get a sharp render at that size. Leaving the option unset must keep today's output exactly as it is.

Today GetRenderImage reads the border's RenderSize, creates a RenderTargetBitmap of (int)width by (int)height at 96 DPI, paints the border through a VisualBrush into a DrawingVisual, and renders it. The only transform pushed is ScaleTransform(1, 1), which does nothing. GetImage then encodes that bitmap as PNG and loads it back into a BitmapImage. The pixel size of the exported picture is therefore tied to the layout size of the preview control. Nothing in the class lets a caller pick the resolution.

That matters for a profile picture. The view model takes the result of GetImage as the cropped image, and whatever consumes it later gets a size that depends on how the popup was laid out. The size can also change if layout rounding or DPI settings move the border's RenderSize by a fraction. Scaling the small bitmap afterwards would only blur it. The sensible place to choose the size is at render time, because the VisualBrush redraws the vector and image content at the requested scale.

I want a settable option on the instance for the length in pixels of the longer side of the output. I expose it as a property rather than a new parameter on GetImage. The view model calls GetImage() with no arguments, and that call has to keep compiling and behaving the same. A property also survives the OnZoom round trips, since the instance lives as long as the popup. I do not turn it into a constructor argument. The constructor returns early for null or empty elements, and I do not want the option's value to depend on that path.

I give the option as one number for the longer side, not as a width and height pair. The helper clips to a circle centred at (105, 105) with radius 95, so the preview is most likely square. Still, nothing in this class guarantees that. With a single number the preview's aspect ratio carries through and the picture is never stretched. A pair would force me to choose between distortion and letterboxing, and neither belongs in this class.

Zero is the default, and zero means "keep the render size". The backing int starts at zero, so an instance on which nobody sets the option takes the old path: scale 1, pixel sizes (int)width and (int)height, and ScaleTransform(1, 1). That is the same arithmetic as today, so the output is the same bitmap. The setter rejects negative values and anything above a private cap of 4096 with an ArgumentOutOfRangeException. A 4096 square Pbgra32 bitmap already needs 64 MB before PNG encoding, and an avatar never needs more. The message states the allowed range.

The scaling arithmetic goes into a small private method next to GetClippedGeometry. It returns the scale factor and both pixel sizes through out parameters. If the option is zero, or the longer side of the render size is not positive, it returns scale 1 and the truncated sizes exactly as today. The second condition matters because a border that has not been laid out yet has a RenderSize of 0 by 0. Dividing by that would give an infinite scale. Falling back keeps the behaviour for that case unchanged: the same zero-sized RenderTargetBitmap is requested, and it fails the way it does now. Silently turning it into a different failure would be worse.

When the option is set, the scale is the option divided by the longer side. Each pixel size is width or height times the scale, rounded rather than truncated and clamped to at least 1. Rounding matters here. For the longer side the product should land exactly on the requested number, and floating point can give something like 511.9999 that truncation would turn into 511. The clamp covers an extremely thin preview, where the shorter side could otherwise round to zero and make RenderTargetBitmap throw.

In GetRenderImage the bitmap is created with the computed pixel sizes, and the pushed transform becomes ScaleTransform(scale, scale). The rectangle drawn with the VisualBrush keeps its unscaled bounds from (0, 0) to (width, height), so the transform blows it up to fill the larger or smaller bitmap. The DPI stays at 96, so one DIP in the bitmap is one pixel, and the BitmapImage that GetImage returns reports the same width and height in both units. GetImage itself needs no code change, because it only encodes whatever GetRenderImage produces. Its comment should still say that the size follows the option.

Two examples show the effect. Take a preview of 210.6 by 210.4 with the option left at zero. Before and after, the scale is 1 and the bitmap is (int)210.6 by (int)210.4, which is 210 by 210. Now take a preview of 200 by 100 with the option set to 300. Today it exports 200 by 100. With the new lines the longer side is 200 and the scale is 1.5. The pixel sizes are Math.Round(300.0) and Math.Round(150.0), so the bitmap is 300 by 150, drawn under ScaleTransform(1.5, 1.5) over the 200 by 100 rectangle.

I also considered a scale factor as the option instead of a target length. It would be simpler to apply, but it would carry the layout dependence straight into the output. A factor of 2 gives 420 pixels on one layout and 421 on another. A target length is what a caller storing an avatar actually wants to state.

Other parts of the file need updating. The header comment says GetImage renders the preview border into a bitmap, and it should mention that the size is either the render size or the chosen export size. The summary on GetRenderImage says the bitmap uses the border's render size with fractions truncated. That is now true only when the option is unset, so the summary has to explain the scaled case as well. A new Properties region holds the public property, placed after the fields the way the file already groups members, and the backing field and cap join the Fields region.

Nothing the view model relies on changes: the constructor signature, OnZoom, UpdateZoom, GetRenderImage and GetImage keep their names and signatures. The zoom handling and the circular clip geometry stay untouched, because the option only affects export. A caller that wants the fixed size sets the property once after constructing the instance, before calling GetImage.

A test should pin down several things. With the option at zero, the exported bitmap's PixelWidth and PixelHeight equal the truncated render size. With the option set, the longer side equals the option exactly and the shorter side is the rounded proportional value, as in the 200 by 100 to 300 by 150 case. Values of -1 and 4097 must throw, and 0 and 4096 must be accepted. A very thin preview must still give a shorter side of at least 1 pixel.

@@ -1,7 +1,8 @@
 /*
  * Handles zooming and exporting of a profile picture. The constructor connects a
  * ScrollViewerMoveHelper to the viewer controls with a circular clip and forwards its zoom deltas
- * through OnZoom. GetImage renders the preview border into a bitmap, passes it through a PNG
+ * through OnZoom. GetImage renders the preview border into a bitmap, either at its own render
+ * size or at the export size chosen through ExportPixelSize, passes it through a PNG
  * encoding and returns a fully loaded BitmapImage.
  */
 using RaldaVio.Launcher.Helpers;
@@ -22,6 +23,31 @@
 
         private Border _borderViewer;
         private ScrollViewerMoveHelper _scrollHelper;
+
+        private const int MaxExportPixelSize = 4096;
+        private int _exportPixelSize;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Length in pixels of the longer side of the exported image. The shorter side follows
+        /// the preview's aspect ratio. Zero, the default, keeps the preview's own render size.
+        /// </summary>
+        public int ExportPixelSize
+        {
+            get => _exportPixelSize;
+            set
+            {
+                if (value < 0 || value > MaxExportPixelSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The export size must be between 0 and {MaxExportPixelSize} pixels.");
+                }
+
+                _exportPixelSize = value;
+            }
+        }
 
         #endregion
 
@@ -65,6 +91,28 @@
             RadiusX = 95,
             RadiusY = 95
         };
+
+        /// <summary>
+        /// Works out the scale and the bitmap size for an export. Without an export size, or
+        /// while the border has no size yet, the scale is 1 and the render size is truncated.
+        /// Otherwise the longer side becomes the export size and both sides are rounded, never
+        /// below one pixel.
+        /// </summary>
+        private void GetExportPixelSize(double width, double height, out double scale, out int pixelWidth, out int pixelHeight)
+        {
+            double longestSide = Math.Max(width, height);
+            if (_exportPixelSize == 0 || longestSide <= 0)
+            {
+                scale = 1;
+                pixelWidth = (int)width;
+                pixelHeight = (int)height;
+                return;
+            }
+
+            scale = _exportPixelSize / longestSide;
+            pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
         #endregion
 
         #region Public methods
@@ -81,21 +129,24 @@
 
         /// <summary>
         /// Paints the border through a VisualBrush into a DrawingVisual, then renders that at 96
-        /// DPI. The bitmap uses the border's current render size with fractions truncated, for
-        /// example 210.6 by 210.4 gives 210 by 210 pixels.
+        /// DPI. Without an export size the bitmap uses the border's current render size with
+        /// fractions truncated, for example 210.6 by 210.4 gives 210 by 210 pixels. With an
+        /// export size the drawing is scaled so that the longer side matches it, for example
+        /// 200 by 100 with an export size of 300 gives 300 by 150 pixels.
         /// </summary>
         public RenderTargetBitmap GetRenderImage()
         {
             var border = _borderViewer;
             double height = border.RenderSize.Height;
             double width = border.RenderSize.Width;
-            RenderTargetBitmap rtBmp = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            GetExportPixelSize(width, height, out double scale, out int pixelWidth, out int pixelHeight);
+            RenderTargetBitmap rtBmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
             VisualBrush sourceBrush = new VisualBrush(border);
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             using (drawingContext)
             {
-                drawingContext.PushTransform(new ScaleTransform(1, 1));
+                drawingContext.PushTransform(new ScaleTransform(scale, scale));
                 drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(width, height)));
             }
             rtBmp.Render(drawingVisual);
@@ -105,7 +156,8 @@
 
         /// <summary>
         /// CacheOption OnLoad makes EndInit read the whole stream, so the returned image stays
-        /// usable after the memory stream is disposed.
+        /// usable after the memory stream is disposed. The image has the size chosen by
+        /// GetRenderImage, so it follows ExportPixelSize when that is set.
         /// </summary>
         public BitmapImage GetImage()
         {
